Images written to a PDF are always stretched to the full width and height of their page, so any picture whose shape differs from the page comes out distorted. Callers should be able to ask for true proportions: each image as large as its page allows, centred, with blank margins where the shapes differ. Images whose horizontal and vertical resolutions differ should also come out in their right shape. In this mode, a wide image should get a landscape page unless a matching template PDF sets the orientation. Callers who do not ask must get the stretched output they get today.

CreatePDFFromImages draws each picture with g.DrawImage(xi, 0, 0, pg.Width, pg.Height). The target rectangle is always the whole page and nothing about the picture enters into it. The comment above the call admits that the aspect ratio is not preserved. That does no harm when the picture has the proportions of the page, but for a photo, a cropped scan or a screenshot it squeezes one axis, and a caller has no way to ask for anything else.

A concrete case: a picture of 3000 by 2000 pixels at 300 dpi measures 720 by 480 points. If the page is A4 in portrait, taken as 595 by 842 points, the present call scales the width by about 0.83 and the height by about 1.75. A circle in the picture becomes an ellipse more than twice as tall as it is wide. The method gives no sign of this, since the PDF is perfectly valid.

Stretching cannot simply be dropped, though. Some callers probably rely on it, for example when they rebuild a document from page images and want edge-to-edge coverage even if rounding makes the shapes differ by a hair. So this becomes an extra optional parameter, KeepAspectRatio, placed last and defaulting to false. Existing source calls still compile, and with the default they reach the same DrawImage call with the same arguments. An already compiled caller in another assembly would need rebuilding, because optional arguments are filled in at the call site; I accept that for a method that already uses an optional parameter.

The core of it is a fit-and-centre calculation. The scale is the smaller of page width over image width and page height over image height, so neither side can run off the page, and whatever is left on the other axis is split evenly. I let the scale go above one, so a small picture is enlarged until it touches two edges. The present code also enlarges small pictures, and a thumbnail sitting at its nominal size in the middle of a sheet would be a surprising departure from that.

The shape of the picture needs some care. Pixel counts are the obvious input, but they are only right when pixels are square. Fax scans commonly have about 204 dpi across and 98 dpi down. A page of 1728 by 1078 pixels at those resolutions is about 610 by 792 points, clearly portrait, while its pixel counts look landscape. Working from pixels would replace one distortion with another, so I convert to points through HorizontalResolution and VerticalResolution before comparing anything.

If either resolution is zero or negative, the division would give an infinite or negative size. In that case I use 72 for both axes, which amounts to assuming square pixels. Mixing one real value with one invented value would produce an arbitrary shape, so both are replaced together. The absolute size hardly matters, because the fit rescales it anyway; only the ratio survives.

Orientation is the second half of the need. With no template, a new page keeps its default orientation, which I take to be portrait. Fitting a wide picture onto a portrait sheet gives a correct but small image with large empty bands above and below. So when proportions are kept and the picture's width in points exceeds its height, the page becomes landscape. A square picture leaves the page alone. I do not turn the page in the stretching mode, since that would alter output for callers who asked for nothing new.

Where a template is in use, its orientation has to win. The loop already copies Size and Orientation from the template page at the same index, and a caller who supplies a template is asking for pages that match it. The landscape choice therefore sits in an else branch of the infile check and cannot override what the template says. A template is only used when its page count equals the number of images; otherwise the pages are treated as if none had been given, and a wide picture gets its landscape page.

With the new mode on, the 3000 by 2000 picture and no template give a landscape page of 842 by 595 points, assuming A4. The scale is the smaller of roughly 1.169 and 1.240, so the drawing is 842 wide and about 561 high, starting about 17 points from the top. With a portrait template page of 595 by 842 the same picture is drawn 595 wide and about 397 high, about 223 points down. The fax page above stays portrait and comes out 595 by about 773.

I considered using the size that XImage reports for the re-encoded picture. That would depend on the resolution surviving the JPEG step and on how the library reads it back, and it arrives only after the page has been added, too late for choosing the orientation. The original Image has everything needed before the page is set up, so I measure it once at the top of the loop and use that for both decisions.

Landscape handling relies on pg.Width and pg.Height reporting the turned dimensions once Orientation is set. The present code already depends on the same behaviour when it copies a landscape orientation from a template and then draws to pg.Width and pg.Height, so I am not adding a new assumption, but it is worth confirming by opening a resulting page.

Tests should pin the default first: without the new argument a wide picture still covers the whole page and the page is not turned. In the new mode they should cover a wide picture without a template, the same picture with a portrait template of matching page count, a tall one, a square one, and one with unequal resolutions. Checking the page orientation and the placement of the drawn image within a small tolerance is enough. The header comment, which describes stretching as the only behaviour, has to mention the choice as well.

@@ -1,8 +1,10 @@
 /*
  * Converts between PDF files and in-memory images, in both directions. CreatePDFFromImages writes
- * one page per image, re-encoding each as JPEG and stretching it to fill its page. It can copy
- * page size and orientation from a template PDF, but only when that template has exactly as many
- * pages as there are images. ConvertPDFToImages renders a PDF into numbered PNG files in a fresh
+ * one page per image, re-encoding each as JPEG and stretching it to fill its page. On request it
+ * instead keeps the proportions of each image, centres it and turns the page to suit wide ones. It
+ * can copy page size and orientation from a template PDF, but only when that template has exactly
+ * as many pages as there are images, and the orientation of such a template is never overridden.
+ * ConvertPDFToImages renders a PDF into numbered PNG files in a fresh
  * temp folder, using the Ghostscript DLL beside the executing assembly. It then loads those files
  * in page order and deletes the folder.
  */
@@ -21,7 +23,11 @@
 
 namespace JalteLix {
     public static class cPDFUtils {
-        public static void CreatePDFFromImages(string PDFFileName, List<Image> Images, string UseTemplatePDF = "") {
+        // By default every image is stretched over its whole page. With KeepAspectRatio it is scaled
+        // evenly until it touches two edges of the page and is centred between the other two. A wide
+        // image then also gets a landscape page, unless the page comes from the template.
+        public static void CreatePDFFromImages(string PDFFileName, List<Image> Images, string UseTemplatePDF = "",
+            bool KeepAspectRatio = false) {
             PdfDocument infile = null;
             if (!string.IsNullOrEmpty(UseTemplatePDF) && File.Exists(UseTemplatePDF)) {
                 infile = PdfSharp.Pdf.IO.PdfReader.Open(UseTemplatePDF, PdfDocumentOpenMode.ReadOnly);
@@ -36,6 +42,9 @@
             PdfDocument doc = new PdfDocument();
             try {
                 foreach (Image img in Images) {
+                    // Measured before the page is set up, because the shape of the image can decide
+                    // the orientation of the page.
+                    XSize imgSize = GetSizeInPoints(img);
                     PdfPage pg = new PdfPage();
                     XGraphics g;
                     if (infile != null) {
@@ -47,6 +56,10 @@
                         if (infile.Pages[PageIndex].Size != PdfSharp.PageSize.Undefined)
                             pg.Size = infile.Pages[PageIndex].Size;
                         pg.Orientation = infile.Pages[PageIndex].Orientation;
+                    } else if (KeepAspectRatio && imgSize.Width > imgSize.Height) {
+                        // On a portrait page a wide image would be small, with large empty bands
+                        // above and below it.
+                        pg.Orientation = PdfSharp.PageOrientation.Landscape;
                     }
                     doc.Pages.Add(pg);
                     g = XGraphics.FromPdfPage(pg);
@@ -54,9 +67,14 @@
                         img.Save(ms, ImageFormat.Jpeg);
                         ms.Position = 0;
                         XImage xi = XImage.FromStream(ms);
-                        // The image is drawn at the full page width and height, so its aspect
-                        // ratio is not preserved.
-                        g.DrawImage(xi, 0, 0, pg.Width, pg.Height);
+                        if (KeepAspectRatio) {
+                            XRect target = FitCentred(imgSize, pg.Width, pg.Height);
+                            g.DrawImage(xi, target.X, target.Y, target.Width, target.Height);
+                        } else {
+                            // The image is drawn at the full page width and height, so its aspect
+                            // ratio is not preserved.
+                            g.DrawImage(xi, 0, 0, pg.Width, pg.Height);
+                        }
                     }
                 }
                 doc.Save(PDFFileName);
@@ -69,6 +87,30 @@
                     infile.Dispose();
                 }
             }
+        }
+
+        // Returns the size an image has at its own resolution, in points. Pixel counts alone would
+        // give the wrong shape for images such as fax scans, whose horizontal and vertical
+        // resolutions differ.
+        private static XSize GetSizeInPoints(Image img) {
+            double dpiX = img.HorizontalResolution;
+            double dpiY = img.VerticalResolution;
+            // Without a usable resolution on both axes, the pixels are taken to be square.
+            if (dpiX <= 0 || dpiY <= 0) {
+                dpiX = 72;
+                dpiY = 72;
+            }
+            return new XSize(img.Width * 72.0 / dpiX, img.Height * 72.0 / dpiY);
+        }
+
+        // Returns the largest rectangle with the proportions of ImageSize that fits on the page,
+        // centred on it. Images smaller than the page are enlarged.
+        private static XRect FitCentred(XSize ImageSize, double PageWidth, double PageHeight) {
+            // The smaller factor is the one at which neither side runs off the page.
+            double scale = Math.Min(PageWidth / ImageSize.Width, PageHeight / ImageSize.Height);
+            double width = ImageSize.Width * scale;
+            double height = ImageSize.Height * scale;
+            return new XRect((PageWidth - width) / 2, (PageHeight - height) / 2, width, height);
         }
 
         public static List<Image> ConvertPDFToImages(string PDFFileName, int DPI = 300) {
